A press-and-hold can finish even though the pointer has left the element. The hold is cancelled only by a mouse-up or a move that the element itself receives. If someone presses near an edge and slides off, the element may receive neither, so the circle plays to its end and the hold is reported as complete.

A hold should be broken off, and reported as stopped, when the pointer goes outside the element. A pointer that stays where it was pressed must not lose its hold, even if something comes to lie over the element. The 3-unit move tolerance stays as it is.

The adorner learns about the pointer from two events on the adorned element, PreviewMouseUp and PreviewMouseMove. The move handler takes the position relative to the element and calls StopHoldAnimation when either axis differs from downPoint by more than 3. Mouse-up calls it unconditionally. Both depend on the element being on the route of the mouse event. Once the pointer is over something else, and the element or a child of it has not captured the mouse, neither event arrives. Nothing then breaks the hold off, and the class goes on to raise AnimationComplete.

Take an element 400 wide and 300 high, pressed at (390,150), with the next pointer position at (450,150). That position is outside, so no PreviewMouseMove reaches the element, the 60-unit difference is never measured, and the hold completes. A slow slide shows the same gap. Press at (398,150) and drift to (401,150). The moves still seen inside differ by less than 3, so they are rightly ignored, and the moves after the edge are not seen at all. Releasing the button out there goes unnoticed too.

The missing signal is MouseLeave, which WPF raises on the element when the pointer is no longer over it or its children. I hook it beside the other two and release it in RemoveEvent, so it lives exactly as long as they do. That matters because a leave after completion is quite ordinary, and it must not turn a finished hold into a stopped one. Capturing the mouse for the duration of the hold would also keep the moves coming, but it would redirect input that the element or its children may want for themselves, which is too much for a piece of visual feedback.

I do not want every MouseLeave to cancel. WPF also raises it when the pointer rests and something else comes to lie over the element or takes the capture. The designer page passes itself as the adorned element, and a page like that probably shows overlays of its own in response to a press; I have not checked that, but a hold that completes today should not depend on it. So the leave handler looks at the position and stops the hold only if the pointer has really gone.

Gone means one of two things. Either the position is more than 3 units from the press on some axis, which is the test the move handler already makes, or it lies outside the element's ActualWidth and ActualHeight. The distance test alone would miss the slow slide, since 401 minus 398 is 3 and the comparison is strictly greater. The bounds test catches it because 401 is not below 400. I count a coordinate equal to the width or height as outside, since that is where a neighbour begins. The distance test moves into a small method that both handlers share, so the tolerance cannot drift apart between them.

With the new lines, the leave at (450,150) stops the hold through the distance test, and the leave at (401,150) stops it through the bounds test. A leave reported at (200,150) for a press at (200,150), caused by an overlay, satisfies neither and the hold carries on. Moves within the element are judged by the same comparison as before. One limit remains: if an overlay covers a resting pointer and the pointer moves away afterwards, the element has already had its leave and hears nothing more, just as it does now.

For callers, the visible difference is that a hold which slides off the element now ends in AnimationStop where it used to end in AnimationComplete. No signature changes, so constructing the adorner with a point and an element, and keeping it in the service's HoldAdorner field, work as they do today. The header comment says which things break a hold off and that only preview events are hooked, so it has to be brought into line.

A test should pin down the fast exit, the slow exit across the edge within the tolerance, and a leave with an unmoved pointer, plus a leave after completion that raises nothing. Leaving the window altogether deserves a manual check, because there the position read during the leave comes from outside the window. I expect it to be far from the press or out of bounds, but that still has to be confirmed.

@@ -1,9 +1,10 @@
 /*
  * Shows a press-and-hold animation as a circle centred on the press point over an element, and
  * reports whether the hold finished or was broken off. The constructor draws the circle, hooks the
- * element's preview mouse events and starts one storyboard at once. Completion unhooks the events
- * and raises AnimationComplete. A mouse-up, a move of more than 3 units, or a direct
- * StopHoldAnimation call stops the storyboard, unhooks the events and raises AnimationStop.
+ * element's preview mouse events and its MouseLeave, and starts one storyboard at once. Completion
+ * unhooks the events and raises AnimationComplete. A mouse-up, a move of more than 3 units, the
+ * pointer going outside the element, or a direct StopHoldAnimation call stops the storyboard,
+ * unhooks the events and raises AnimationStop.
  */
 using System;
 using System.Windows;
@@ -54,6 +55,9 @@
             // RemoveEvent detaches them again.
             this.adornedElement.PreviewMouseUp += AdornedElement_PreviewMouseUp;
             this.adornedElement.PreviewMouseMove += AdornedElement_PreviewMouseMove;
+            // Once the pointer is off the element, its moves and its release are no longer seen
+            // here, so leaving has to be watched as well.
+            this.adornedElement.MouseLeave += AdornedElement_MouseLeave;
 
             var section1 = new Ellipse
             {
@@ -150,12 +154,36 @@
         private void AdornedElement_PreviewMouseMove(object sender, MouseEventArgs e)
         {
             var pos = e.GetPosition(adornedElement);
+            if (IsAwayFromPress(pos))
+            {
+                StopHoldAnimation();
+            }
+        }
+
+        private void AdornedElement_MouseLeave(object sender, MouseEventArgs e)
+        {
+            var pos = e.GetPosition(adornedElement);
+            // MouseLeave is also raised when something comes to lie over the element under a
+            // resting pointer; the position tells that apart from a pointer that has really gone.
+            if (IsAwayFromPress(pos) || IsOutsideElement(pos))
+            {
+                StopHoldAnimation();
+            }
+        }
+
+        private bool IsAwayFromPress(Point pos)
+        {
             // Either axis counts on its own: a move from (200,150) to (204,150) differs by 4 in X,
             // so the hold is cancelled.
-            if (Math.Abs(pos.X - downPoint.X) > 3 || Math.Abs(pos.Y - downPoint.Y) > 3)
-            {
-                StopHoldAnimation();
-            }
+            return Math.Abs(pos.X - downPoint.X) > 3 || Math.Abs(pos.Y - downPoint.Y) > 3;
+        }
+
+        private bool IsOutsideElement(Point pos)
+        {
+            // A press close to an edge can leave the element within the 3-unit tolerance, so the
+            // bounds are checked separately. The far edges already belong to the neighbour.
+            return pos.X < 0 || pos.Y < 0
+                || pos.X >= adornedElement.ActualWidth || pos.Y >= adornedElement.ActualHeight;
         }
 
         private void AdornedElement_PreviewMouseUp(object sender, MouseButtonEventArgs e)
@@ -179,6 +207,7 @@
         {
             // Removing a handler that is no longer attached has no effect, so calling this after
             // completion and after a stop does no harm.
+            adornedElement.MouseLeave -= AdornedElement_MouseLeave;
             adornedElement.PreviewMouseMove -= AdornedElement_PreviewMouseMove;
             adornedElement.PreviewMouseUp -= AdornedElement_PreviewMouseUp;
         }
